Entering the garage always runs the same camera flight toward the garage target: two seconds to travel and one second to turn, with both values fixed in code. A designer cannot tune the pacing from the inspector, and there is no way to skip the flight when a quick entry is preferable. I would like the move and turn durations to be set per building instance. I would also like an option to enter the garage immediately, with the camera ending at the same place and angle. Defaults must keep today's timing exactly.

When the enter button is clicked, openDetailsModal builds one Hashtable. It fills in "position" with cameraGarageTarget and "time" with the literal 2, then starts iTween.MoveTo on the main camera. It then adds "rotation" with the same transform to that table, overwrites "time" with 1.0f, and registers onCompleteCameraMovement as the oncomplete message on this game object. After that it starts iTween.RotateTo and finally calls fadeBackground(1f, 1f, true) on the MainMenuCameraManager. The scene switch happens in onCompleteCameraMovement, so it follows the rotation tween and not the move tween.

Both durations are literals inside the method. The class already has a "Modifiable setting" section of public fields, which is the natural place for things that get tuned per scene. The camera timing is not there, so changing it means changing code. Every visit to the garage also costs the full flight, and nothing can turn it off.

I want three inspector fields next to cameraGarageTarget and isChiefMechUpgrading: cameraMoveTime with a default of 2f, cameraRotateTime with a default of 1f, and animateEnterCamera with a default of true. The main menu scene creates this building with Add<GarageBuilding> and sets only cameraGarageTarget. It therefore gets the defaults, and they reproduce today's values. The test that finds the building by type is not affected either.

The animated path stays the same except that it reads these fields. The move time goes in as Mathf.Max(0f, cameraMoveTime) and the rotate time as Mathf.Max(0f, cameraRotateTime). A negative value typed into the inspector then becomes zero instead of reaching iTween. Today the move time is the int 2 and the rotate time is a float. Passing floats in both places is cleaner. iTween should treat the two the same, because it probably normalises numeric arguments anyway.

For the defaults, the new lines give the same results as the old ones. With cameraMoveTime 2 and cameraRotateTime 1, the move tween runs two seconds and the rotation one second. onCompleteCameraMovement fires when the rotation ends, so the scene changes after about one second while the move is still partway. That is exactly the current behaviour, and I keep it instead of quietly moving the completion hook onto the move tween. With cameraMoveTime 0.5 and cameraRotateTime 1.5 the new lines give a short travel, then a longer turn, and the switch happens at 1.5 seconds. Under the present lines no setting can produce that.

I keep the completion on the rotation for another reason. The comment above onCompleteCameraMovement says the oncomplete string and the method name must stay the same. Adding a second oncomplete to the move tween would make the scene-change call fire twice. I also keep reusing the single Hashtable, as the method does now, and I update its comment. It currently promises "a 1-second time", which would become false once the time comes from a field.

The instant option is the new behaviour. When animateEnterCamera is false, openDetailsModal calls a small private helper. The helper first stops any iTween running on the main camera, so a leftover tween cannot pull the camera off the target afterwards. It then sets the camera position and rotation straight from cameraGarageTarget. Next the method calls fadeBackground with the same 1f, 1f, true arguments, calls onCompleteCameraMovement directly, and returns. The end pose matches what the tweens aim for, since MoveTo with a Transform travels to its position and RotateTo with a Transform turns to its rotation.

I keep the fade call on the instant path because I do not know what the scene manager or the camera manager expect from it. Leaving it out could change how the background looks when the garage scene loads. Calling it with the same arguments keeps that part identical, and the only difference is that the camera gets there at once.

I considered another approach: leave the tweens in place and set both times to zero when animation is off. The code suggests it, since the times are about to become fields anyway. Zero-length tweens still wait at least one frame and depend on how iTween handles a zero duration and an oncomplete message sent by name. Calling onCompleteCameraMovement directly is simpler and has no timing to depend on. The method is already public, and the only change is that the code calls it directly as well as through iTween's message. Its doc comment should say so.

There are some edge cases. If a designer sets animateEnterCamera to false and also sets the times, the times are simply ignored. If a tween from an earlier click is still running when the instant path runs, iTween.Stop on the camera ends it. In the animated path a second click during the flight still starts new tweens, as it does today. That is outside this option and I leave it alone. A rotate time of zero after clamping gives a tween with no duration. Its completion should come almost at once, probably on the next update.

The header comment at the top of the class says that entering tweens the camera to cameraGarageTarget before switching scenes. Once the option exists that is only half true, so I rewrite that sentence. It should mention the configurable move and rotate times and the immediate entry when the animation is off. The rest of the header, about workers, buttons and the chief mechanic alert, stays as it is.

Nothing else in the class needs to change. The button setup still wires detailsButton to play the standard sound and call openDetailsModal, so both paths run through the same entry point. skipWorking, the upgrade modal logic, getWorkers and getProgressBar are untouched. The label text and the scene enum used in onCompleteCameraMovement stay the same too.

A test should check three things. With default fields, opening the details still starts a move tween and a rotate tween on the main camera and does not change scenes right away. With animateEnterCamera set to false, one call leaves the main camera at cameraGarageTarget's position and rotation and asks MenuScenesManager for the garage scene in the same frame. A negative cameraMoveTime must not make the animated path fail.

@@ -4,7 +4,9 @@
  * buttons follow only the garage upgrade. Its buttons mirror the training building's: enter,
  * upgrade priced by getUpgradeCost and hidden at the maximum level, and skip shown while the
  * garage is working. Upgrading is refused with an alert while the chief mechanic is upgrading.
- * Entering tweens the camera to cameraGarageTarget before switching to the garage scene.
+ * Entering tweens the camera to cameraGarageTarget before switching to the garage scene, using
+ * the inspector-set move and rotate times; with the enter animation turned off the camera is
+ * placed on the target at once and the garage scene loads straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,24 @@
 	public GameObject upgradeModalContent;
 	public Transform cameraGarageTarget;
 	public bool isChiefMechUpgrading = false;
+	
+	/// <summary>
+	/// Seconds the camera takes to travel to cameraGarageTarget when entering the garage.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float cameraMoveTime = 2f;
+	
+	/// <summary>
+	/// Seconds the camera takes to turn towards cameraGarageTarget. The scene switch waits for
+	/// this rotation, not for the move. Negative values are treated as zero.
+	/// </summary>
+	public float cameraRotateTime = 1f;
+	
+	/// <summary>
+	/// When false, entering skips the camera tweens: the camera is placed on cameraGarageTarget
+	/// immediately and the garage scene loads without waiting.
+	/// </summary>
+	public bool animateEnterCamera = true;
 	
 	/**
 	 * ----------------------------------------------------------
@@ -131,21 +151,30 @@
 
 	public override void openDetailsModal() {
 		
+		Transform t = this.cameraGarageTarget;
+		
+		if(! animateEnterCamera) {
+			// Instant entry: same final pose as the tweens, then the scene switch right away.
+			placeCameraOnGarageTarget();
+			Camera.main.GetComponent<MainMenuCameraManager>().fadeBackground(1f, 1f, true);
+			onCompleteCameraMovement();
+			return;
+		}
+		
 		Hashtable args = new Hashtable();
-				Transform t = this.cameraGarageTarget;
-				args.Add("position", t);
-				args.Add("time", 2);
-				iTween.MoveTo(Camera.main.gameObject, args);
-				
-				// Reuses the move table, adding a rotation and a 1-second time; when the rotation
-				// completes, onCompleteCameraMovement is sent to this object.
-				args.Add("rotation", t);
-				args["time"] = 1.0f;
-				args.Add("oncompletetarget", this.gameObject);
-				args.Add("oncomplete", "onCompleteCameraMovement");
-				iTween.RotateTo(Camera.main.gameObject, args);
-					//-----------------
-				Camera.main.GetComponent<MainMenuCameraManager>().fadeBackground(1f, 1f, true);
+		args.Add("position", t);
+		args.Add("time", Mathf.Max(0f, cameraMoveTime));
+		iTween.MoveTo(Camera.main.gameObject, args);
+		
+		// Reuses the move table, adding a rotation and the cameraRotateTime duration; when the
+		// rotation completes, onCompleteCameraMovement is sent to this object.
+		args.Add("rotation", t);
+		args["time"] = Mathf.Max(0f, cameraRotateTime);
+		args.Add("oncompletetarget", this.gameObject);
+		args.Add("oncomplete", "onCompleteCameraMovement");
+		iTween.RotateTo(Camera.main.gameObject, args);
+		//-----------------
+		Camera.main.GetComponent<MainMenuCameraManager>().fadeBackground(1f, 1f, true);
 		
 	}
 	
@@ -171,11 +200,22 @@
 	
 	/// <summary>
 	/// Target of iTween's oncomplete string in openDetailsModal, so the two names must stay the
-	/// same.
+	/// same. It is also called directly by openDetailsModal when animateEnterCamera is false.
 	/// </summary>
 	public void onCompleteCameraMovement() {
 		//Load garage Menu Scene
 		MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.garage);
+	}
+	
+	/// <summary>
+	/// Puts the main camera where the enter tweens would leave it, stopping any camera tween
+	/// still running so it cannot pull the camera away afterwards.
+	/// </summary>
+	private void placeCameraOnGarageTarget() {
+		Transform cam = Camera.main.transform;
+		iTween.Stop(Camera.main.gameObject);
+		cam.position = cameraGarageTarget.position;
+		cam.rotation = cameraGarageTarget.rotation;
 	}
 	
 	protected override void getProgressBar(MWorker w) {
